The travel search query model accepts any integer for its coded fields. A caller can set a channel type outside 0/1/2, an insurance flag other than 0 or 1, or a negative ticket count, and the model stores it without complaint. The bad value only causes trouble later, deep in the product search or quota lookup, where the cause is hard to trace. These fields should reject invalid values when they are assigned, with a clear message naming the field and the allowed values. Defaults and all valid assignments must keep working as they do today.

The query model is a plain carrier of search parameters. Every property is a pass-through: `ChannelsType`, `TotalNum` and `Isinsurance` each assign `value` straight to their backing field. The comments give these integers narrow meanings. The channel type field is documented as "0正常，1批发，2线下", the insurance flag as "0否，1是", and the total is a count of attached products or tickets. Nothing enforces any of this, so a value of 7 or -3 is stored exactly like a valid one.

The lack of checking matters because the model does not stay local. The product search manager service copies `qModel.ChannelsType` into a channels model and reads `InformationCode` and `Dates` to build a quota lookup. An out-of-range channel type travels on into that code and probably into queries or branching further down. At that point the failure, if it comes at all, shows up as an empty result, a wrong price list or an obscure exception, far from the line that set the bad value. The cheapest place to stop it is at assignment, where the stack trace points at the culprit.

Throwing `ArgumentOutOfRangeException` from the setters fits this. It is the standard .NET signal for this case and needs nothing beyond the `System` namespace, which the file already imports. It carries the parameter name and the actual value. I can pass it a message in the same language as the file's comments that lists the legal values. That gives callers something actionable instead of a silent misroute.

I could instead add a separate validation method that callers invoke before using the model. No caller would call it today, though, so it would protect nothing until every service was changed. Checks in the setters protect every path at once, including object initializers like the one the test uses. Clamping or coercing the values would be worse than the current state, because it hides the caller's mistake behind a plausible-looking query.

The channel type has a wrinkle. The private field comment lists three values (0 normal, 1 wholesale, 2 offline), but the public property comment says "0.B2C,1.JSON". Those cannot both be right. Validating against the narrower 0–1 range could break a caller that legitimately sends 2. I accept 0 through 2, the wider documented set, and rewrite the property comment so it matches the field and states that other values throw. The bounds become two private constants placed next to the fields, so the range is named once, not buried as literals inside a setter.

The insurance flag is documented identically on the field and the property, 0 or 1, so that range is unambiguous and I check it inline as 0..1. `TotalNum` gets a lower bound of 0 and an upper bound of `int.MaxValue`, which means it only rejects negatives. A negative count of attached products has no sensible reading.

To avoid three copies of the same comparison and throw, I add one private static helper. It takes the value, the inclusive minimum and maximum, the property name and a descriptive message. If the value is in range it returns it, so each setter stays a single expression in the file's existing `set => field = ...` style. Otherwise it throws `ArgumentOutOfRangeException(propertyName, value, message)`. The property name comes from `nameof`, so a later rename cannot leave a stale string behind.

Defaults stay valid. A freshly constructed model has `ChannelsType`, `TotalNum` and `Isinsurance` all at 0, which each range accepts, and the setters do not run during construction anyway. The test that builds a model with only `InformationCode = "P2"` is unaffected. So is the quota path that reads `ChannelsType`, `InformationCode` and `Dates`, because the getters are unchanged and return exactly what was stored.

Take `new TravelSearchQModel { ChannelsType = 5 }`. Today the object is created and `ChannelsType` reads back 5, which the manager service then copies into its channels model. With the change, the initializer throws `ArgumentOutOfRangeException` with parameter name "ChannelsType", actual value 5, and a message saying the channel type may only be 0, 1 or 2. Likewise `Isinsurance = 2` is stored silently today and now throws with parameter name "Isinsurance". Assigning `ChannelsType = 2` succeeds under both the old and the new code.

I leave the string and reference properties alone. `InformationCode` and the insurance string have no documented format, and null is their normal default, so any check there would be a guess. `Dates` defaults to `DateTime.MinValue` without the setter running, so rejecting that value in the setter would only catch an explicit assignment and would not mean "not provided". The list and paged-list properties are result holders, not inputs.

One thing a maintainer should know is that this is a deliberate behaviour change for wrong input. Code that currently sets an out-of-range value, perhaps by mapping an unchecked request parameter straight into the model, will now fail at that point rather than later. That is the goal, but such call sites should be checked. Serializers that bind into these properties will surface the exception as a binding error, which is probably the right outcome for a bad request.

Tests should pin down the boundaries. Assigning 0, 1 and 2 to `ChannelsType` must succeed, while -1 and 3 must throw `ArgumentOutOfRangeException` whose `ParamName` is "ChannelsType" and whose `ActualValue` is the rejected number. `Isinsurance` should accept 0 and 1 and reject 2 and -1. `TotalNum` should accept 0 and a large positive number and reject -1. The existing test that sets only `InformationCode` must keep passing unchanged.

@@ -45,6 +45,15 @@
         private int isinsurance;
 
         /// <summary>
+        /// 渠道类型允许的最小值（0正常）
+        /// </summary>
+        private const int MinChannelsType = 0;
+        /// <summary>
+        /// 渠道类型允许的最大值（2线下）
+        /// </summary>
+        private const int MaxChannelsType = 2;
+
+        /// <summary>
         /// 产品编号
         /// </summary>
         public string InformationCode { get => informationCode; set => informationCode = value; }
@@ -61,13 +70,23 @@
         /// </summary>
         public string TravelWhat { get => travelWhat; set => travelWhat = value; }
         /// <summary>
-        /// 渠道类型 0.B2C,1.JSON
+        /// 渠道类型0正常，1批发，2线下；其他取值将抛出ArgumentOutOfRangeException
         /// </summary>
-        public int ChannelsType { get => channelsType; set => channelsType = value; }
+        public int ChannelsType
+        {
+            get => channelsType;
+            set => channelsType = EnsureInRange(value, MinChannelsType, MaxChannelsType, nameof(ChannelsType),
+                "渠道类型只能为0（正常）、1（批发）或2（线下）");
+        }
         /// <summary>
-        /// 相应的门票
+        /// 相应的门票；不能为负数，否则抛出ArgumentOutOfRangeException
         /// </summary>
-        public int TotalNum { get => totalNum; set => totalNum = value; }
+        public int TotalNum
+        {
+            get => totalNum;
+            set => totalNum = EnsureInRange(value, 0, int.MaxValue, nameof(TotalNum),
+                "相应的门票数量不能为负数");
+        }
         /// <summary>
         /// 额外保险（选择保险）
         /// </summary>
@@ -77,9 +96,14 @@
             set { extraInsurance = value; }
         }
         /// <summary>
-        /// 是否附属保险产品0否，1是
+        /// 是否附属保险产品0否，1是；其他取值将抛出ArgumentOutOfRangeException
         /// </summary>
-        public int Isinsurance { get => isinsurance; set => isinsurance = value; }
+        public int Isinsurance
+        {
+            get => isinsurance;
+            set => isinsurance = EnsureInRange(value, 0, 1, nameof(Isinsurance),
+                "是否附属保险产品只能为0（否）或1（是）");
+        }
 
         /// <summary>
         /// 门票产品查询模型
@@ -116,6 +140,25 @@
         /// 用户订单列表
         /// </summary>
         public List<VtOrdersModel> OrderModels { get => orderModels; set => orderModels = value; }
+
+        /// <summary>
+        /// 校验整数取值是否在允许范围内，超出范围时抛出带有字段说明的异常
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <param name="min">允许的最小值（含）</param>
+        /// <param name="max">允许的最大值（含）</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="message">允许取值的说明</param>
+        /// <returns>校验通过的值</returns>
+        private static int EnsureInRange(int value, int min, int max, string propertyName, string message)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0}，实际值：{1}", message, value));
+            }
+            return value;
+        }
     }
 
 }
